The game tests check the chat only from its sender's own side. No test shows that a line from one player reaches another player's screen, or that it appears there under the right name. The keyboard case goes no further than the server's log, and no chat case would notice a line that went out twice. Please cover a driver and a passenger talking during a question. Also make the typed-line and Enter cases confirm that each line is sent exactly once and shows under its sender's name. Every present check must stay.

The chat belongs to the room, but the present cases treat it as one player's business. The typed-and-spoken case types two lines, speaks a third, waits for the spoken one in the server's log and looks for all three on the same player's screen. That proves a round trip for a single device. It says nothing about what someone else in the car sees, which is the point of a chat.

The second gap is duplicates. Every present chat check is a "contains" or a wait for some text. Suppose pressing Return sent "hello riders" through both the field's own submit and the key handling. The log would hold two lines ending in `': hello riders`. The wait in the keyboard case is satisfied by the first and moves on, so the test passes. A count over the log gives 2 for that input and 1 for a healthy run, and comparing it with 1 tells them apart.

The keyboard case also stops at the log. It waits for `says in room 2 'apptny2_101': hello riders` and discards what `Until` gives back. The typed case already uses that return value as the screen's contents, so I can keep it here too and look for the line under the sender's name. That costs nothing extra in running time and closes the path from key press to visible text.

For the two-player case I use the driver helper and `Join`, which the passenger test already relies on. The driver's script runs beside the test and cannot be told when the passenger is ready. The passenger test handles this by repeating a step every ten seconds, and `Repeat` is documented for exactly that. I do the same with the chat line. A single timed line would be shorter, but it would make the test depend on how long the game takes to open.

Outside the keyboard case, typing a line always takes the same two commands: fill `Game/Chat/Input`, then call `Chat_InputField.SendMessage`. With a second player they would be spelled out in a third and fourth place, so I put them in one helper that returns the commands as an array. It takes the pause before typing as an optional number. With "all aboard" and 10 it yields `wait 10`, the type command, the send call and `wait 1`. With only "hello riders" the first pause is one second.

The pause comes first because the driver's script must not type the moment the game is started, when the chat field probably does not exist yet. The trailing second gives the line time to arrive, as the typed case does now. That case therefore waits one second more before each of its two lines than today, and I accept that so both players share one form. The two lines still go out one after the other through the same field, so the point about not only the first line holds.

The expected screen text, `_chatToSend  [RTLTextMeshPro "name : line"]`, is written out three times in the typed case. I build it from a name and a line instead. For the passenger's name and "who drives" it produces the same characters as the present literal, so those three checks stay as strict as they are. The new case can then also ask the opposite question: the driver's line must not show under the passenger's name.

The counter looks for `says in room 2`, a quoted room name, a colon and the line, and it escapes the line so that punctuation is taken literally. I leave the quoted name open because the new case is driven by the other player, and I would rather not tie it to a room name that still has to be checked there. The room number stays fixed at 2. A spoken answer to a question is logged with different words, `answered whale, right`, so it does not add to the count.

Where I count matters. In the keyboard case I do it at the very end, after the next turn and the second spoken answer, so a late second copy is caught as well. In the typed case I count after the spoken line has been logged, which is after both typed lines. In the two-player case I count only the passenger's reply, because the driver repeats his line on purpose and any exact number for it would be arbitrary.

The new case needs questions for two players. The passenger test builds four yes/no questions with ids 201 to 204 inline, and I want the same ones, so they move to a shared field. The text is unchanged: the first is still `q york 2 201`, the last `q york 2 204`, with a newline at the end. The passenger test keeps its own idle limit, four-second turn and upgrade line in front of them.

Turn time is the other setting to choose. Four seconds suits a test about idling, but here the driver speaks only after ten seconds and never answers, so he could drop out before he is heard. I set the turn to 90 seconds, which should keep both players on the first question while they talk. The driver's first line is due about ten seconds after his start, well inside that.

What the tests should pin down is then clear. The passenger sees the driver's line under his name and not under hers. Her reply shows under her own name and reaches the server once. Typed lines and the Enter line are each sent once. I do not claim to check the driver's own screen: the helper process is used here only to act, and whether its screen can be read still has to be checked. The class summary should also mention that players talk to each other, since that is now covered.

@@ -6,12 +6,33 @@
 
 namespace Game.Tests
 {
-    /// <summary>Beyond the rounds: the tutorial, emojis, the chat's game events, a roadblock typed with a passenger.</summary>
+    /// <summary>Beyond the rounds: the tutorial, emojis, the chat's game events and its players' lines, a roadblock typed with a passenger.</summary>
     public class Game_Extras_Tests
     {
         /// <summary>A script that repeats the commands (a second player's steps that wait for their moment).</summary>
         private static string[] Repeat(int times, params string[] commands) =>
             Enumerable.Repeat(commands, times).SelectMany(c => c).ToArray();
+
+        /// <summary>Four yes/no questions for a driver and a passenger, with ids 201 to 204.</summary>
+        // For i = 1 the line reads "q york 2 201 | ... | yes | no".
+        private static readonly string Yes_No_Questions =
+            string.Join("\n", Enumerable.Range(1, 4).Select(i => $"q york 2 20{i} | שאלה {i} | yes | no")) + "\n";
+
+        /// <summary>The commands that wait, type a line in the game's chat and send it, with a second for it to arrive.</summary>
+        private static string[] Chat_Line(string line, int wait = 1) => new[]
+        {
+            "wait " + wait,
+            "type Game/Chat/Input " + line,
+            "call Game/Chat/Input Chat_InputField.SendMessage",
+            "wait 1"
+        };
+
+        /// <summary>A chat line as show prints it, under its sender's name.</summary>
+        private static string Chat_Text(string name, string line) => $"_chatToSend  [RTLTextMeshPro \"{name} : {line}\"]";
+
+        /// <summary>How many times the server has logged the line as said in the game's room.</summary>
+        private static int Times_Said(Game_Run run, string line) =>
+            Regex.Matches(run.Server.Output, "says in room 2 '[^']*': " + Regex.Escape(line)).Count;
 
         /// <summary>Yossi drives a new game of the city and starts it once dana has had time to join.</summary>
         private static Player_Process Yossi(Game_Run run, string city, params string[] then) =>
@@ -116,9 +137,7 @@
         public void A_passenger_sees_the_drivers_upgrade_the_driver_idling_out_and_takes_the_wheel()
         {
             using var run = new Game_Run();
-            // Four yes/no questions with ids 201 to 204 are made from the range. For i = 1 the
-            // line reads "q york 2 201 | ... | yes | no".
-            Data(run, "idle 2\ntime turn 4\nupgrade 0 up_5050\n" + string.Join("\n", Enumerable.Range(1, 4).Select(i => $"q york 2 20{i} | שאלה {i} | yes | no")) + "\n");
+            Data(run, "idle 2\ntime turn 4\nupgrade 0 up_5050\n" + Yes_No_Questions);
             // Yossi never answers. His script tries the 50/50 upgrade every 10 seconds, 40 times,
             // so some try lands while the game is on.
             using var yossi = Yossi(run, "york", Repeat(40, "wait 10", "call Game_Logic_Trivia.SendPowerup up_5050"));
@@ -173,16 +192,42 @@
             Start(run, "york", 3);
             // Two lines are typed and sent one after another, so the test covers more than the
             // first line.
-            run.Do("type Game/Chat/Input hello riders", "call Game/Chat/Input Chat_InputField.SendMessage", "wait 1",
-                "type Game/Chat/Input who drives", "call Game/Chat/Input Chat_InputField.SendMessage", "wait 1");
+            run.Do(Chat_Line("hello riders"));
+            run.Do(Chat_Line("who drives"));
             // The spoken line goes through the chat bar's own record button, not the answer
             // microphone.
             run.Do(Say("nice ride", "Game/Chat/Bar/Record"));
             var chat = Until(run, "says in room 2 'apptny2_101': nice ride");
 
-            Assert.Contains("_chatToSend  [RTLTextMeshPro \"dana : hello riders\"]", chat);
-            Assert.Contains("_chatToSend  [RTLTextMeshPro \"dana : who drives\"]", chat);
-            Assert.Contains("_chatToSend  [RTLTextMeshPro \"dana : nice ride\"]", chat);
+            Assert.Contains(Chat_Text("dana", "hello riders"), chat);
+            Assert.Contains(Chat_Text("dana", "who drives"), chat);
+            Assert.Contains(Chat_Text("dana", "nice ride"), chat);
+            // Each typed line went out once, not again with the one after it.
+            Assert.Equal(1, Times_Said(run, "hello riders"));
+            Assert.Equal(1, Times_Said(run, "who drives"));
+        }
+
+        /// <summary>The chat is the room's: the passenger sees the driver's line under his name, and her reply under hers.</summary>
+        [Fact]
+        public void A_drivers_chat_line_shows_to_the_passenger_under_his_name_and_her_reply_under_hers()
+        {
+            using var run = new Game_Run();
+            // The long turn keeps both players on the first question while they talk.
+            Data(run, "time turn 90\n" + Yes_No_Questions);
+            // The driver repeats his line, so one goes out while the passenger is in the game.
+            using var yossi = Yossi(run, "york", Repeat(40, Chat_Line("all aboard", 10)));
+            Join(run);
+
+            var heard = Until(run, "': all aboard");
+            Assert.Contains(Chat_Text("yossi", "all aboard"), heard);
+            Assert.DoesNotContain(Chat_Text("dana", "all aboard"), heard);
+
+            run.Do(Chat_Line("thanks driver"));
+            var replied = Until(run, "': thanks driver");
+            Assert.Contains(Chat_Text("dana", "thanks driver"), replied);
+            Assert.DoesNotContain(Chat_Text("yossi", "thanks driver"), replied);
+            // Only the reply is counted: the driver's line is repeated on purpose.
+            Assert.Equal(1, Times_Said(run, "thanks driver"));
         }
 
         /// <summary>
@@ -201,12 +246,15 @@
             Until(run, "'dana' answered blue, right");
             // Typing H focuses the chat field; Return then sends the typed line.
             run.Do("key H", "wait 0.1", "type Game/Chat/Input hello riders", "key Return");
-            Until(run, "says in room 2 'apptny2_101': hello riders");
+            var chat = Until(run, "says in room 2 'apptny2_101': hello riders");
+            Assert.Contains(Chat_Text("dana", "hello riders"), chat);
             // Only at the next turn, 302, is the microphone held again, and "whale" must be judged
             // right.
             Until(run, ": turn 302");
             run.Do("key Space down", "wait 0.5", "say whale", "wait 0.5", "key Space up");
             Until(run, "'dana' answered whale, right");
+            // Counted last, so that a late second copy of the line sent by Enter is caught too.
+            Assert.Equal(1, Times_Said(run, "hello riders"));
         }
     }
 }
